The loop option of a zone group's playlist does not work as a playlist option. With loop on, the audio source loops the first clip (or the one random clip shuffle picked), so the other clips of a multi-clip playlist are never heard. With loop off, the playlist wraps around and plays forever anyway. Looping should repeat the whole playlist, each clip once per pass and shuffled passes never repeating a clip back to back. A non-looping playlist should play each clip once and then leave its group idle, so a later Play starts it fresh.

Today each group has one AudioSource, and the loop flag of Play goes straight onto it. StartClip writes `audioSource.loop = _playback.m_bLoop`, and the same-playlist branch of Play writes `playback.m_audioSource.loop = _bLoop`. The only way Update moves to another clip is the `!playback.m_audioSource.isPlaying` check in the fade-in branch. The comment there admits that a looping source keeps isPlaying true, so only non-looping playlists advance. The loop flag therefore means "repeat the current clip", not "repeat the playlist".

Two faults follow. A looping playlist of three clips, no shuffle, starts at index 0 and repeats clip 0 for as long as the zone is active. Clips 1 and 2 never play. With shuffle on, StartPlaylist picks a random index with `Random.Range(0, _playlist.iClipCount)` and that one clip repeats, so shuffle changes only which clip is stuck. The other fault is on the non-looping side. iGetNextClipIndex returns `(_playback.m_iClipIndex + 1) % iCount`, so the same three clips go 0, 1, 2, 0, 1, … forever, and the shuffled branch picks any clip but the last one, also forever. Neither flag value ever lets a playlist end. From the zone's point of view, turning loop off only switches between two kinds of endless playback.

The semantics I want are playlist-level. A pass plays every clip exactly once, in order or shuffled. At the end of a pass a looping playlist starts a new pass, and a non-looping one ends. A shuffled playlist must end after each clip has played once, which a memoryless pick like the current "any clip but the last" cannot guarantee. Because of that I keep an explicit play order per pass: an int array of clip indices plus a position into it. m_iClipIndex stays the index that is playing, always equal to the order entry at the current position. StartClip, the same-playlist resume path and the paused state keep working with it as before.

The order is filled by a new BuildOrder helper. It writes 0 to iClipCount-1, and when m_bShuffle is set and there are at least two clips it runs a Fisher–Yates shuffle with the integer Random.Range the file already uses. Since the upper bound is exclusive, `Random.Range(0, i + 1)` gives 0 to i. The array is reused when its length still matches the clip count. The helper takes one more argument, the clip that must not open the pass. On a new pass of a looping shuffled playlist that is the clip that just ended. If the shuffle put it first, I swap it with an entry drawn by `Random.Range(1, iCount)`, so no clip plays twice in a row across the seam. This keeps the promise the old iGetNextClipIndex comment made ("any clip but the one that just ended"). The first pass passes -1, which matches no index. With a single clip nothing is shuffled, so the swap can't loop or fail.

StartPlaylist now builds the first order, sets the position to 0 and takes m_iClipIndex from the first entry. The old shuffled start index came from the same random source, so the first clip is still uniformly random when shuffling and 0 otherwise. iGetNextClipIndex is private and is replaced by bAdvanceClip. That helper increments the position. If the position is still inside the pass it takes the next index and returns true. Past the end it returns false when m_bLoop is off. Otherwise it rebuilds the order, avoiding the clip just played, and starts at position 0.

The source loop flag still matters in one case. A looping playlist of a single clip is best served by the source looping the clip itself, which keeps the seam gapless and avoids a frame of silence between the end and Update noticing it. Every other playlist needs its clip to end so Update can advance or finish. A small bLoopSource helper returns `m_bLoop && iClipCount == 1`, and both StartClip and the same-playlist branch of Play use it. In Play, m_bLoop is written before the call, so the helper sees the new option. The comment above that line stays true and gains a note that a changed shuffle option takes effect with the next pass. The current pass keeps its order rather than being reshuffled under the playing clip.

When bAdvanceClip returns false, Update calls FinishPlaylist. It sets the fade to 0, zeroes the volume, stops the source and clears m_playlist, which is the same idle state a finished stop leaves in EndFadeOut. Stop on a source that has already stopped does nothing, so calling it there is harmless. Update must then `continue`, because the line after the branch reads `playback.m_playlist.fVolume`. This mirrors the fade-out branch, which skips that line for the same reason.

I considered two lighter fixes the code seems to invite. One keeps the modulo step and counts the clips played to detect the end of a pass. That works in order, but a shuffled pass built from repeated "any but the last" picks can repeat some clips and skip others before the count runs out, so "each clip once" would be false. The other drops source looping entirely and always advances. It is simpler, but it turns a seamless single-clip loop into a stop-and-restart each time the clip ends, which is a regression for the most common ambient case. An explicit order plus the one-clip exception avoids both problems.

Edge cases. An empty playlist is still rejected at the top of Play, and its comment now refers to the play order instead of the removed modulo. A non-looping single-clip playlist has order [0], source loop off, plays once, then bAdvanceClip finds position 1 ≥ length 1 and returns false. Resuming a paused group with UnPause keeps the order and position, so the pass carries on where it was. A clip that ended during a fade-out leaves a stopped source. If that group was then paused and is resumed, UnPause does nothing, Update sees `!isPlaying` and advances. That is the same as before, except that on the last clip of a non-looping pass the group now finishes. Play with the same playlist on a source that isn't playing still restarts the current clip via StartClip, as its comment says.

Callers notice two differences. The zone code passes its m_bLoop through unchanged. With loop on and several clips it now hears every clip in turn instead of one repeated clip. With loop off the group falls silent and goes idle after the last clip, instead of wrapping around. A later Play of the same playlist then takes the StartPlaylist path and begins a fresh pass, because m_playlist is null. Stop on that idle group returns early as it does after a finished stop. No signature changes.

Worked example, three clips, no shuffle, loop on. Today the source loops and the heard sequence is 0, 0, 0, …. With the new code the source loop is false, the order is 0,1,2, and the sequence is 0, 1, 2, 0, 1, 2, …. Same playlist with loop off: today 0, 1, 2, 0, 1, …. New code: 0, 1, 2, then idle with volume 0 and m_playlist null. Four clips shuffled and looping, with a first pass of 2,0,3,1: when clip 1 ends, the new pass is rebuilt. If it begins with 1, entry 0 swaps with one of positions 1 to 3, so the next clip is 0, 2 or 3.

The header comment describing Update gains a sentence about passes and about non-looping playlists ending, since "moves to the next clip when one ends" no longer tells the whole story. The Update comment that a looping source never reaches the advance branch is rewritten to say that only the one-clip looping case keeps isPlaying true.

A test should pin down several things. A non-looping playlist of n clips calls StartClip exactly n times and then leaves m_playlist null. A looping one wraps back to position 0 with a full order. Every shuffled order is a permutation of 0 to n-1. A rebuilt shuffled order never starts with the clip that closed the previous pass. The source loop flag is true only for a looping one-clip playlist.

@@ -2,7 +2,9 @@
  * Keeps one GroupPlayback per zone group, created on the group's first Play, and drives all of
  * them from Update, which the owner must call each frame. Play and Stop only set flags and queue
  * values. Update then moves m_fFade toward 1 or 0 at the group's fade durations, scales the source
- * volume by it, and moves to the next clip when one ends. A finished fade-out goes through
+ * volume by it, and moves to the next clip when one ends. Each pass through a playlist plays
+ * every clip once, in order or shuffled; a looping playlist starts a new pass after its last
+ * clip, any other playlist ends there and leaves its group idle. A finished fade-out goes through
  * EndFadeOut, which pauses or stops the source and then starts any playlist queued during the
  * fade.
  */
@@ -31,6 +33,12 @@
             public bool m_bLoop;
             public bool m_bPauseAfterFadeOut;
             public int m_iClipIndex;
+            /// <summary>
+            /// Clip indices of the current pass in play order. m_iOrderPosition is the entry that
+            /// is playing, so m_iClipIndex equals m_aiOrder[m_iOrderPosition].
+            /// </summary>
+            public int[] m_aiOrder;
+            public int m_iOrderPosition;
             public float m_fFade;
             public bool m_bFadingOut;
             public bool m_bPaused;
@@ -59,7 +67,7 @@
 
         public void Play(AudioZoneGroup _group, AudioPlaylist _playlist, bool _bShuffle, bool _bLoop, bool _bPauseAfterFadeOut)
         {
-            // An empty playlist is ignored, because StartClip and the % in iGetNextClipIndex need
+            // An empty playlist is ignored, because StartClip and the play order of a pass need
             // at least one clip.
             if (_group == null || _playlist == null || _playlist.iClipCount == 0)
             {
@@ -78,7 +86,8 @@
                 playback.m_bLoop = _bLoop;
                 playback.m_bPauseAfterFadeOut = _bPauseAfterFadeOut;
                 // Loop is written to the source here, because StartClip may not run on this path.
-                playback.m_audioSource.loop = _bLoop;
+                // A changed shuffle option takes effect with the next pass.
+                playback.m_audioSource.loop = bLoopSource(playback);
 
                 if (playback.m_bPaused)
                 {
@@ -156,12 +165,18 @@
                 {
                     playback.m_fFade = fStep(playback.m_fFade, _fDeltaTime, playback.m_group.fFadeInDuration);
 
-                    // A clip that ended without looping hands over to the next one of the playlist.
+                    // A clip that ended hands over to the next one of the pass. After the last
+                    // clip a looping playlist starts a new pass and any other playlist ends.
                     if (!playback.m_audioSource.isPlaying)
                     {
-                        // A looping source keeps isPlaying true, so only non-looping playlists
-                        // advance here.
-                        playback.m_iClipIndex = iGetNextClipIndex(playback);
+                        // Only a looping playlist of one clip keeps the source looping, and its
+                        // isPlaying stays true, so it never comes here.
+                        if (!bAdvanceClip(playback))
+                        {
+                            // The volume line below is skipped, because m_playlist is null now.
+                            FinishPlaylist(playback);
+                            continue;
+                        }
                         StartClip(playback);
                     }
                 }
@@ -227,9 +242,10 @@
             _playback.m_bPaused = false;
             _playback.m_bFadingOut = false;
             _playback.m_fFade = 0f;
-            // Integer Random.Range excludes the upper bound, so a shuffled start picks from 0 to
-            // iClipCount-1.
-            _playback.m_iClipIndex = _bShuffle ? Random.Range(0, _playlist.iClipCount) : 0;
+            // The first pass has no clip before it to avoid.
+            BuildOrder(_playback, -1);
+            _playback.m_iOrderPosition = 0;
+            _playback.m_iClipIndex = _playback.m_aiOrder[0];
             StartClip(_playback);
         }
 
@@ -237,27 +253,97 @@
         {
             AudioSource audioSource = _playback.m_audioSource;
             audioSource.clip = _playback.m_playlist.GetClip(_playback.m_iClipIndex);
-            audioSource.loop = _playback.m_bLoop;
+            audioSource.loop = bLoopSource(_playback);
             // A new playlist has fade 0, so its clip starts silent and Update raises the volume.
             audioSource.volume = _playback.m_playlist.fVolume * _playback.m_fFade;
             audioSource.Play();
         }
 
-        private static int iGetNextClipIndex(GroupPlayback _playback)
+        /// <summary>
+        /// Moves to the next entry of the pass and returns true, or returns false when the pass is
+        /// over and the playlist does not loop. Example: order 0,1,2 at position 2 starts a new
+        /// pass at position 0 when looping, and returns false otherwise.
+        /// </summary>
+        private static bool bAdvanceClip(GroupPlayback _playback)
+        {
+            _playback.m_iOrderPosition++;
+            if (_playback.m_iOrderPosition >= _playback.m_aiOrder.Length)
+            {
+                if (!_playback.m_bLoop)
+                {
+                    return false;
+                }
+
+                // The clip that just ended may not open the new pass.
+                BuildOrder(_playback, _playback.m_iClipIndex);
+                _playback.m_iOrderPosition = 0;
+            }
+
+            _playback.m_iClipIndex = _playback.m_aiOrder[_playback.m_iOrderPosition];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills m_aiOrder with every clip index once: 0 to iClipCount-1 in order, or shuffled
+        /// when m_bShuffle is set. A shuffled order that would start with _iAvoidFirst swaps its
+        /// first entry with another, so a clip never plays twice in a row across passes.
+        /// </summary>
+        private static void BuildOrder(GroupPlayback _playback, int _iAvoidFirst)
         {
             int iCount = _playback.m_playlist.iClipCount;
-            if (_playback.m_bShuffle && iCount > 1)
-            {
-                // Any clip but the one that just ended.
-                int iIndex = Random.Range(0, iCount - 1);
-                // Example: with 4 clips and the last index 2, Range(0,3) gives 0 to 2, and a 2
-                // shifts to 3. The results are 0, 1 or 3 with equal odds.
-                return iIndex >= _playback.m_iClipIndex ? iIndex + 1 : iIndex;
-            }
-
-            // In order with wrap-around: index 3 of 4 goes to 0. A shuffled playlist of a single
-            // clip also takes this path and repeats that clip.
-            return (_playback.m_iClipIndex + 1) % iCount;
+            if (_playback.m_aiOrder == null || _playback.m_aiOrder.Length != iCount)
+            {
+                _playback.m_aiOrder = new int[iCount];
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                _playback.m_aiOrder[i] = i;
+            }
+
+            // A single clip has nothing to shuffle.
+            if (!_playback.m_bShuffle || iCount < 2)
+            {
+                return;
+            }
+
+            // Integer Random.Range excludes the upper bound, so j runs from 0 to i.
+            for (int i = iCount - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int iSwap = _playback.m_aiOrder[i];
+                _playback.m_aiOrder[i] = _playback.m_aiOrder[j];
+                _playback.m_aiOrder[j] = iSwap;
+            }
+
+            if (_playback.m_aiOrder[0] == _iAvoidFirst)
+            {
+                // Range(1, iCount) picks any other entry.
+                int j = Random.Range(1, iCount);
+                _playback.m_aiOrder[0] = _playback.m_aiOrder[j];
+                _playback.m_aiOrder[j] = _iAvoidFirst;
+            }
+        }
+
+        /// <summary>
+        /// Ends a non-looping playlist after its last clip. Its clip has already stopped, so
+        /// there is nothing to fade; the group turns idle as after a finished stop.
+        /// </summary>
+        private static void FinishPlaylist(GroupPlayback _playback)
+        {
+            _playback.m_fFade = 0f;
+            _playback.m_audioSource.volume = 0f;
+            _playback.m_audioSource.Stop();
+            _playback.m_playlist = null;
+        }
+
+        /// <summary>
+        /// Only a looping playlist of one clip lets the source loop. Any other playlist needs its
+        /// clip to end, so Update can move to the next clip or finish the playlist.
+        /// </summary>
+        private static bool bLoopSource(GroupPlayback _playback)
+        {
+            return _playback.m_bLoop && _playback.m_playlist.iClipCount == 1;
         }
 
         private GroupPlayback GetOrCreatePlayback(AudioZoneGroup _group)
